The jump-to box forgets where the user last went. Opening its list empties the box first, so nothing is marked in the list, and closing it without choosing leaves the box blank. Switching to another document does the opposite: the box goes on showing a name, and holding entries, from the document that was left.

The box should remember, for each open text editor, the declaration last jumped to from it. That entry should be selected when the list opens and shown again when the user returns to that editor. Other documents should start blank. Remembering must not keep closed editors alive.

The list is rebuilt on every opening. OnDropDown starts with Items.Clear(), and clearing a combo box's items also drops its selection. Nothing before the base.OnDropDown call puts a selection back. So the one piece of context the box holds, the name the user last picked, is lost at the moment the user returns to the list, which is when it would help most.

The other half of the problem is in DocumentWindow_ActiveDocumentWindowChanged. It only sets Enabled, so when one text editor gives way to another, the old items and the old selection stay. The box then names a declaration that probably does not exist in the active module. Worse, a closed drop-down list still answers the arrow keys, so an entry from the first document can reach OnSelectionChangeCommitted while the second is active, and its offset is then translated to a snapshot of a different document. I do not know what TranslateTo makes of that, but it cannot be a meaningful jump.

Take a module with one data declaration, speedA, and two routines, main and PickPart, and suppose the user picks PickPart. Today, opening the list again gives three entries with none selected, and dismissing it leaves the box blank. With the new behaviour the list opens with PickPart, index 2, selected, and dismissing it with a click elsewhere leaves PickPart showing. If the user then moves to a second module never jumped in, today the box still reads PickPart; afterwards it is empty. On returning to the first module, PickPart comes back without the list being opened.

The smallest solution would be to read SelectedItem before the clear and look for it again afterwards. That covers reopening, but it fails in two cases. If the list is opened while there is no usable parse, it is empty, and the selection would be gone for good. And it has no notion of which editor the name belongs to, so switching away and back could not restore anything. Holding the memory apart from the items avoids both.

I therefore keep a table from TextEditorWindow to the name last jumped to. An ordinary dictionary would hold every closed editor for as long as the box lives, unless I also found a reliable closing event to hook. ConditionalWeakTable does this without one: an entry does not keep its key alive. It needs only an extra using for System.Runtime.CompilerServices. It has no universally available replace operation, so recording a jump is a Remove followed by an Add.

What I store is the name, not the Declaration. A Declaration carries a TextSnapshotOffset, and there is no reason to hold a snapshot of the text just to find an entry again. The rebuilt items have fresh offsets anyway, and the fresh one is what a new jump should use. I compare names with OrdinalIgnoreCase because RAPID identifiers are not case sensitive, so changing main to Main in the source should not lose the place. A declaration given a truly different name is simply not found, and nothing is selected, as happens today.

Filling the list now has two occasions, so the body of OnDropDown moves into a method that takes the editor, and OnDropDown calls it before the base method. The selection is restored at the end of that method, once all entries exist. When the active window changes, I clear the items in every case and refill only if the new editor has a remembered name. Filling always would read the parse data of an editor just being opened, and would let arrow keys jump in a box nobody has used there yet. The comment above OnDropDown says the list is read each time it drops down, so it has to mention the second occasion.

The name is recorded before SetCaretPosition is called. If moving the caret were to raise the active window event, the handler would then restore the new name and not the previous one. The null check on the editor comes before each table lookup, because ConditionalWeakTable rejects a null key, and a non-text document gives exactly that.

Setting SelectedItem from code does not raise SelectionChangeCommitted, so restoring a selection never moves the caret by itself. Picking the entry already selected should still jump, since WinForms raises that event when the user confirms an entry, whether or not it differs. The price is that closing the list with its own button or F4 probably also counts as confirming, so it may jump to the remembered entry, where today nothing is selected to jump to. I accept that, as the same signal has to serve a deliberate second jump, but it should be tried by hand.

A module under edit may briefly hold two entries with the same name. The search stops at the first, so a jump to the second would reopen on the first. Picking either still goes to its own offset, so only the highlight is off, and I do not think that justifies storing more than the name. Setup only constructs the control with no arguments and assigns it, and that keeps working as it is.

A test should pin down four things: reopening after a jump selects that entry; an opening with no parse data does not erase the memory, so the next good one selects it again; switching to an editor without a jump leaves no items and no selection; and returning to the first editor shows its name again. A second jump to the selected entry belongs there too, as does a name whose casing has changed between two parses.

@@ -3,6 +3,7 @@
 using ActiproSoftware.Text.Parsing;
 using RobotStudio.Services.Rapid.Language;
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace RobotStudio.UI.Rapid.Controls
@@ -10,6 +11,13 @@
     /// <summary> Drop-down box listing the data and routines of the active RAPID module, for jumping to one </summary>
     class JumpToEditBox : ComboBox
     {
+        /// <summary>
+        /// The name last jumped to from this box, for each text editor. The table does not keep
+        /// a closed editor alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<TextEditorWindow, string> lastJumps =
+            new ConditionalWeakTable<TextEditorWindow, string>();
+
         /// <summary> Constructor </summary>
         public JumpToEditBox()
         {
@@ -26,7 +34,16 @@
 
         private void DocumentWindow_ActiveDocumentWindowChanged(object sender, EventArgs e)
         {
-            Enabled = DocumentWindow.ActiveDocumentWindow is TextEditorWindow;
+            var tedw = DocumentWindow.ActiveDocumentWindow as TextEditorWindow;
+            Enabled = tedw != null;
+
+            // The entries belong to the document that was left. Fill the list before it is
+            // opened only when there is an earlier jump to show.
+            Items.Clear();
+            if (tedw != null && lastJumps.TryGetValue(tedw, out _))
+            {
+                FillList(tedw);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -38,13 +55,22 @@
         }
 
         /// <summary>
-        /// The list is read from the module's last parse each time it drops down. A document that
-        /// is not a parsed RAPID module gives an empty list.
+        /// The list is read from the module's last parse each time it drops down, and when the
+        /// user returns to an editor that was jumped in before.
         /// </summary>
         protected override void OnDropDown(EventArgs e)
         {
+            FillList(DocumentWindow.ActiveDocumentWindow as TextEditorWindow);
+            base.OnDropDown(e);
+        }
+
+        /// <summary>
+        /// Lists the declarations of the given editor and selects the one last jumped to. A
+        /// document that is not a parsed RAPID module gives an empty list.
+        /// </summary>
+        private void FillList(TextEditorWindow tedw)
+        {
             Items.Clear();
-            var tedw = DocumentWindow.ActiveDocumentWindow as TextEditorWindow;
             var pd = tedw?.SyntaxEditor.Document.ParseData as RapidParseData;
             if (pd != null && pd.DomDocument != null)
             {
@@ -59,7 +85,24 @@
                     AddItem(node.Children[node.Value == "FunctionDeclaration" ? 1 : 0].Value, pd.Snapshot, node);
                 }
             }
-            base.OnDropDown(e);
+            SelectLastJump(tedw);
+        }
+
+        /// <summary> Selects the entry last jumped to in the given editor, if it is still listed </summary>
+        private void SelectLastJump(TextEditorWindow tedw)
+        {
+            if (tedw == null || !lastJumps.TryGetValue(tedw, out string name))
+                return;
+
+            foreach (Declaration decl in Items)
+            {
+                // RAPID identifiers are not case sensitive.
+                if (string.Equals(decl.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    SelectedItem = decl;
+                    break;
+                }
+            }
         }
 
         private void AddItem(string name, ITextSnapshot snapshot, IAstNode node)
@@ -77,6 +120,10 @@
             var decl = SelectedItem as Declaration;
             if (decl != null && DocumentWindow.ActiveDocumentWindow is TextEditorWindow tedw)
             {
+                // Remembered by name, as the offsets are new after each parse.
+                lastJumps.Remove(tedw);
+                lastJumps.Add(tedw, decl.Name);
+
                 // The offset is from the parsed snapshot; the text may have changed since.
                 var offset = decl.Offset.TranslateTo(tedw.SyntaxEditor.Document.CurrentSnapshot, TextOffsetTrackingMode.Negative);
                 RapidEditorPresenter.SetCaretPosition(tedw.SyntaxEditor, offset.Position);
